When two embedded translation resources give different English texts for the same Turkish key, the catalog silently keeps whichever was read last. The losing text disappears without trace, so a maintainer who sees an unexpected translation cannot tell that another one existed or which resource replaced it.

Let callers ask the catalog which translations were replaced while loading: the key, both texts, and the assembly and resource each came from, in the order it happened. Repeating an identical text is not a replacement. Which translation wins, and what lookups and the full set of pairs return, must not change.

The catalog merges resources in LoadPending. For each resource it walks the pairs and does grown[turkish] = translated, a plain indexer write. If the key already has a value, the old one is overwritten and nothing remembers it. The loop even throws away the resource name that ReadResources hands back, since it deconstructs the tuple with a discard in the first position. So the one moment at which a clash is knowable passes without being noticed.

That matters because the winner depends on reading order. Assemblies come off the _pending queue in the order they were queued, so between two assemblies the later one wins, and that order is not something a translator controls from a JSON file. Someone who edits a text and sees no effect on screen has no way to learn from the catalog that another resource holds the same key. Last one wins is a reasonable rule, and I want to keep it; what is missing is a way to see it at work.

I could make a clash an error, but that would turn working programs into failing ones over a wording difference, and deliberate replacement by a later assembly may well be in use. I could also leave detection to a test that reads each assembly's resources through ReadResources, which EnglishCatalogTests already calls for a named assembly. That sees the raw pairs, but it would have to rebuild the merge, including the queue order, to say which text actually won. The merge loop knows this for free, so the record belongs there.

The shape I settle on is a small public record, LocalizationOverride, with the key, the dropped text and its source, and the replacement text and its source. The catalog exposes a list of these as Overrides. I avoid calling the second text the kept one, because with three different texts for a key the middle one is a replacement first and is dropped afterwards. Each item describes one step, and the last step for a key names the text that lookups return.

To name the source of the dropped text I need to know where each current entry came from, so a second dictionary, _sources, maps each key to its origin. The origin is the assembly name, a slash and the resource name. The resource name alone is not enough, because two assemblies can embed resources under the same name. One string is built per resource and shared by all its keys, so the cost is mainly one more dictionary of references.

Take a resource Vallevan.L10n.en.a.json with "Kaydet" mapped to "Save", and Vallevan.L10n.en.b.json in the same assembly with "Kaydet" mapped to "Store", read in that order. Today grown first holds "Save", then "Store", and "Save" is gone. With the new loop the lookup result is still "Store", but at the second write TryGetValue finds "Save", sees that it differs, and adds an item with "Save" from the first resource and "Store" from the second. If the second resource also said "Save", the comparison would find equal texts and add nothing; only the source would move on to the later resource.

The same check covers a key written twice inside one file, provided the pairs arrive as a list with both copies, because each pair goes through the loop separately. Both sources are then the same string, which is the truth. The comparison is the ordinary string inequality, which is ordinal, so a change of case or a trailing space counts as a different text. I think that is right for a catalog, where such differences reach the screen. Keys that L builds from a context and a text are distinct from the bare text, so they do not clash with it.

Publication needs care. The existing code copies _entries only when a first resource turns up and assigns the finished map at the end. I give the sources and the overrides the same treatment: all three are copied together and assigned together. If reading a resource throws halfway through, none of the three fields has moved, so _sources cannot name an origin for a text that was never published. It also means that sources[turkish] always exists when grown already has the key, as the two are filled side by side.

Overrides calls EnsureLoaded first, just as Entries does, so asking for it before any lookup still gives the full picture. The field is volatile and its list is never touched after publication, so a caller can enumerate it while a later load builds a new one. _sources is only used inside LoadPending, and its comment says that it belongs under _gate. A caller reading Entries and Overrides one after the other may straddle a drain; for a diagnostic list I accept that.

A test should pin down that two resources with different texts for one key give one item with both texts and both sources, that the lookup still returns the later text, that an identical repeat gives no item, and that three different texts give two items in order. It probably needs small embedded resources in an assembly whose name starts with Vallevan, since IsVallevanAssembly filters out the rest. Whether the shipped catalogs have clashes today still has to be checked, so I would not assert an empty list from the start.

@@ -4,7 +4,8 @@
  * EnsureLoaded subscribes to assembly loads, queues every assembly already loaded and drains the
  * queue. A later load only queues the assembly and marks the catalog dirty, so the next lookup
  * drains again. Each drain builds a new dictionary and swaps it in whole, so readers outside the
- * lock never see a map that is half filled.
+ * lock never see a map that is half filled. When a later resource gives a key a different
+ * translation, the later one wins and the drain records the replaced one in Overrides.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -49,6 +50,15 @@
     /// Never changed after it is published; LoadPending swaps in a new map.
     /// </summary>
     volatile Dictionary<string, string> _entries = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Where each key in _entries was last read from, as "assembly/resource". Used only under
+    /// _gate and swapped together with _entries.
+    /// </summary>
+    Dictionary<string, string> _sources = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Like _entries, never changed after it is published.
+    /// </summary>
+    volatile List<LocalizationOverride> _overrides = new();
 
     LocalizationCatalog(string prefix) => _prefix = prefix;
 
@@ -60,6 +70,15 @@
         if (_entries.TryGetValue(turkish, out var hit)) { translated = hit; return true; }
         translated = turkish;
         return false;
+    }
+
+    /// <summary>
+    /// Sonra okunan bir kaynağın farklı bir metinle değiştirdiği çeviriler, okunma sırasıyla.
+    /// </summary>
+    /// <remarks>Aynı metnin yinelenmesi değişiklik sayılmaz.</remarks>
+    public IReadOnlyList<LocalizationOverride> Overrides
+    {
+        get { EnsureLoaded(); return _overrides; }
     }
 
     /// <summary>Kataloğun tüm çiftleri.</summary>
@@ -138,6 +157,8 @@
     {
         if (_pending.Count == 0) return;
         Dictionary<string, string>? grown = null;
+        var sources = _sources;
+        var overrides = _overrides;
         while (_pending.Count > 0)
         {
             var assembly = _pending.Dequeue();
@@ -146,17 +167,41 @@
             // Add returns false for a name already read, so each assembly name contributes once.
             if (!IsVallevanAssembly(name) || !_loadedAssemblies.Add(name)) continue;
 
-            foreach (var (_, entries) in ReadResources(assembly, _prefix))
+            foreach (var (resource, entries) in ReadResources(assembly, _prefix))
             {
-                // The copy is made only when the first resource appears, so a drain with nothing
-                // to add leaves the map untouched.
-                grown ??= new Dictionary<string, string>(_entries, StringComparer.Ordinal);
-                foreach (var (turkish, translated) in entries) grown[turkish] = translated;
+                // The copies are made only when the first resource appears, so a drain with nothing
+                // to add leaves the published state untouched.
+                if (grown is null)
+                {
+                    grown = new Dictionary<string, string>(_entries, StringComparer.Ordinal);
+                    sources = new Dictionary<string, string>(_sources, StringComparer.Ordinal);
+                    overrides = new List<LocalizationOverride>(_overrides);
+                }
+                // Two assemblies may embed resources under the same name, so the assembly is included.
+                var source = name + "/" + resource;
+                foreach (var (turkish, translated) in entries)
+                {
+                    if (grown.TryGetValue(turkish, out var previous) && previous != translated)
+                        overrides.Add(new(turkish, previous, sources[turkish], translated, source));
+                    grown[turkish] = translated;
+                    sources[turkish] = source;
+                }
             }
         }
-        if (grown != null) _entries = grown;
+        if (grown != null)
+        {
+            _sources = sources;
+            _overrides = overrides;
+            _entries = grown;
+        }
     }
 
     static bool IsVallevanAssembly(string name) =>
         name.StartsWith("Vallevan", StringComparison.OrdinalIgnoreCase) || name.StartsWith("vallevan", StringComparison.Ordinal);
 }
+
+/// <summary>
+/// Katalog yüklenirken bir çevirinin yerini başka bir çevirinin alması; kaynaklar "derleme/kaynak" biçimindedir.
+/// </summary>
+public sealed record LocalizationOverride(
+    string Turkish, string Dropped, string DroppedSource, string Replacement, string ReplacementSource);
